A bank fee row carries three separate fees, FeeJg, FeeJsfw and FeeJy, but offers no combined figure. Anyone who needs the overall cost has to add the doubles themselves and deal with the floating-point residue. The row should offer a read-only total of its three fees, to the four decimals the fee columns use. The fourteen-column row that is sent and received must stay as it is.

The type holds the input and the result of one fee calculation, and the result is three doubles: FeeJg, FeeJsfw and FeeJy. Each has its own property and its own column, and nothing puts them together. The overall cost of a trade is an obvious question to ask of such a row, and today each reader has to know which three fields make it up and write the sum again. A fee left out of one of those sums would compile and look plausible.

There is also a question of precision. The fee columns are declared with 18 and 4, so four decimals is the precision this row promises for a fee. Plain addition of doubles does not respect that: with FeeJg at 0.1, FeeJsfw at 0.2 and FeeJy at 0, a hand-written sum gives 0.30000000000000004, which is awkward to show and wrong to compare with 0.3. I therefore want the total rounded to four decimals, which gives 0.3 for that input. With 12.5, 30 and 7.25 the total is 49.75, the same as plain addition gives. I round the sum once and leave the individual fees alone, so a fee set locally with more decimals still reads back exactly as it was set. Midpoints go away from zero, the usual expectation for money, where the default of Math.Round would go to the even digit.

I make the total a computed property with no setter. A stored field would have to be refreshed whenever one of the three fees changes, and since the same type serves both request and reply, it could easily go stale. Computing on read avoids that: after a reply is unpacked, the total follows from whatever the three fields then hold. On a row whose fees were never set it is 0, which cannot be told apart from a calculation that really came to nothing, so the comment on the property should say so.

The total must not become a fifteenth column. The row is an agreed layout with the service, and the receiver probably expects exactly these fields. Only the header's three fee declarations are touched, and only so that their scale and the rounding come from one constant whose value is 4; the names, the order and the width of 18 stay. The other double columns keep their own literal, because they are amounts and prices and not part of this sum. GetBankFee takes this type as its argument, and RepoPresenter and MatchPresenter build instances of it; an extra read-only property leaves that code working as it does now.

A test should pin the 0.1 and 0.2 case to exactly 0.3, check that changing any one fee moves the total, check 0 for a fresh instance, and confirm that the header still declares fourteen columns with the fee columns at 18 and 4. Math and MidpointRounding need the System namespace, so that import comes along.

@@ -4,8 +4,10 @@
  * three fee amounts. PackRowHeader declares all fourteen columns and PackRow sends all fourteen
  * values, so a request also carries the fee fields at whatever they hold (0 if never set).
  * UnpackRow reads all fourteen back by name, so one type serves both the request and the reply.
- * Only ReportCode is checked when set.
+ * Only ReportCode is checked when set. FeeTotal is worked out from the three fees when read and is
+ * not a column of the row.
  */
+using System;
 using HSUCF.Communication;
 using O.Common.LogicServiceOP;
 
@@ -164,6 +166,26 @@
         }
 
         /// <summary>
+        /// Decimals of the three fee columns in the header; FeeTotal is rounded to the same scale.
+        /// </summary>
+        private const int FeeScale = 4;
+
+        /// <summary>
+        /// 属性：费用合计 (FeeJg + FeeJsfw + FeeJy), read-only and never packed.
+        /// It is 0 on a row whose fees have not been filled in yet, so 0 alone does not show that
+        /// a calculation took place.
+        /// </summary>
+        public double FeeTotal
+        {
+            get
+            {
+                // Adding doubles can leave a residue far below the column scale, so round it off.
+                double total = _fee_jg + _fee_jsfw + _fee_jy;
+                return Math.Round(total, FeeScale, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
         /// This order is the contract PackRow follows. With six doubles, five ints, two chars and
         /// one string mixed together, an out-of-order AddValue can still match in type and go
         /// unnoticed.
@@ -185,9 +207,9 @@
             pack.AddFieldChar("stock_count_type");
             // The fee columns are declared for every packed row, inputs included, so a receiver
             // always sees them next to the request fields.
-            pack.AddFieldDouble("fee_jg", 18, 4);
-            pack.AddFieldDouble("fee_jsfw", 18, 4);
-            pack.AddFieldDouble("fee_jy", 18, 4);
+            pack.AddFieldDouble("fee_jg", 18, FeeScale);
+            pack.AddFieldDouble("fee_jsfw", 18, FeeScale);
+            pack.AddFieldDouble("fee_jy", 18, FeeScale);
         }
 
         /// <summary>
